A task template can currently be saved in a half-filled state. Nothing stops a template with a blank name from being saved. Checklists the user opened but never filled in are kept. So are checklist rows left empty, and checklists whose items have no heading. All of this goes straight through to the DTO conversion, so saved templates end up carrying empty checklists and blank items.

The template model should be able to discard the rows the user never filled in. It should also report, in readable messages, what still prevents a save. The edit page can then block the save and show why.

The template model is a plain bag of properties. `Checklists` starts as an empty list, and each `ChecklistTemplateModel` holds a `Description` and a list of `ChecklistTemplateItemModel`, whose only content is a nullable `Item` string. Nothing in the model decides whether a checklist or an item holds anything. The edit page creates a fresh `ChecklistTemplateModel` whenever the template has no checklists. It also walks each checklist's `Items`, so blank rows are a normal part of editing. The DTO conversion maps `Checklists` one for one, so every blank row the user leaves behind is sent and stored.

The knowledge of what counts as "empty" belongs with the model. The page and the conversion both work on these classes, and duplicating whitespace checks in each would drift. I want three small layers.

First, an item reports itself blank when `Item` is null, empty or whitespace.

Second, a checklist reports itself empty when its `Description` is blank and every item is blank. It can also drop its own blank items.

Third, the template does two things. It cleans up by dropping blank items and then any checklist left empty. It also returns a list of human-readable problems, which is empty when the template can be saved.

I return messages rather than a bool because the page needs something to show. A list of strings is what the caller can render without another lookup.

I considered throwing from a validation method instead. Validation here is about guiding a user through a form, not an exceptional condition. A list of messages lets the page show all problems at once instead of one at a time. I also considered running the cleanup inside the getter of `Checklists` or inside the DTO conversion.

The getter would silently remove rows while the user is still typing into them. The conversion is shared code whose output other callers rely on. Keeping cleanup as an explicit call leaves today's behaviour untouched until the page chooses to use it.

The rules for validation:
- `Name` must not be null or whitespace.
- A checklist that is entirely empty is ignored, since cleanup will remove it anyway and complaining about it would be noise.
- A checklist that has items but no description is reported as needing a description.
- A checklist that has a description but only blank items is reported as needing at least one item.

Numbering in the messages is one-based over the current `Checklists` order, so it matches what the user sees on screen. That is true provided validation runs before cleanup reorders nothing. Cleanup only removes, so relative order is preserved either way.

Take a template named "Inspection" whose only checklist has a null `Description` and one item with `Item` set to "". Today that checklist and its blank item are converted and saved as they are. With the change, validation returns no messages, because the checklist is empty. Cleanup then removes the blank item and the checklist, leaving `Checklists` as an empty list.

A second template has `Name` set to "  " and one checklist with no description and an item "Check meter". Validation yields "A template name is required." and "Checklist 1 needs a description." Cleanup leaves it untouched, because it has no blank item and its checklist is not empty.

Edge cases: `Item` and `Description` are nullable, so every check goes through `string.IsNullOrWhiteSpace`. `Items` always starts as an empty list, and `List<T>.TrueForAll` returns true for an empty list. A checklist with a blank description and no items is therefore empty, which is what I want.

I stay with `List<T>` members (`TrueForAll`, `RemoveAll`) so nothing new needs importing. The new members are computed properties and methods. No existing property, default or setter changes, so the page's assignments and both conversion directions keep compiling and mapping exactly as now. These are UI models converted by hand rather than serialised, so the extra read-only properties probably do not leak into any payload.

I also update the comment on `Checklists`. It should say that blank rows stay until cleanup is requested, so nobody assumes the list is pruned automatically.

Tests should cover:
- An item of whitespace counts as blank.
- A checklist with a blank description and only blank items is empty and is removed by cleanup.
- A checklist with a description but only blank items survives cleanup with zero items.
- Each validation message appears exactly for its case.
- A fully filled template yields no messages and is unchanged by cleanup.

The checklist with a description but blank items is the one case where validation and cleanup interact. It is reported before cleanup, and after cleanup it is still reported.

@@ -21,6 +21,7 @@
     public string? Description { get; set; }
     /// <summary>
     /// Starts empty, so a template with no checklists has an empty list rather than null.
+    /// Blank rows added while editing are kept until <see cref="RemoveEmptyChecklists"/> is called.
     /// </summary>
     public List<ChecklistTemplateModel> Checklists { get; set; } = [];
     /// <summary>
@@ -51,6 +52,52 @@
     /// New templates default to company visibility.
     /// </summary>
     public TaskVisibility Visibility { get; set; } = TaskVisibility.Company;
+
+    /// <summary>
+    /// Drops blank checklist items, then any checklist left with neither a description nor items
+    /// </summary>
+    public void RemoveEmptyChecklists()
+    {
+        foreach (var checklist in Checklists)
+        {
+            checklist.RemoveBlankItems();
+        }
+
+        Checklists.RemoveAll(c => c.IsEmpty);
+    }
+
+    /// <summary>
+    /// Returns the problems that prevent the template from being saved; empty when it is valid
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            errors.Add("A template name is required.");
+        }
+
+        for (var i = 0; i < Checklists.Count; i++)
+        {
+            var checklist = Checklists[i];
+            if (checklist.IsEmpty)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(checklist.Description))
+            {
+                errors.Add($"Checklist {i + 1} needs a description.");
+            }
+            else if (checklist.Items.TrueForAll(item => item.IsBlank))
+            {
+                errors.Add($"Checklist {i + 1} needs at least one item.");
+            }
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -61,6 +108,16 @@
     public long? Id { get; set; }
     public string? Description { get; set; }
     public List<ChecklistTemplateItemModel> Items { get; set; } = [];
+
+    /// <summary>
+    /// True when the checklist has no description and every item is blank
+    /// </summary>
+    public bool IsEmpty => string.IsNullOrWhiteSpace(Description) && Items.TrueForAll(item => item.IsBlank);
+
+    /// <summary>
+    /// Removes items whose text is empty or whitespace
+    /// </summary>
+    public void RemoveBlankItems() => Items.RemoveAll(item => item.IsBlank);
 }
 
 /// <summary>
@@ -69,4 +126,9 @@
 public class ChecklistTemplateItemModel
 {
     public string? Item { get; set; }
+
+    /// <summary>
+    /// True when the item has no text worth saving
+    /// </summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Item);
 }
